When an editor is refocused before its pending 400 ms shrink runs, the cancelled delay throws instead of quietly skipping the shrink. In `Picker_Focused` that exception escapes an `async void` handler and can bring the app down. A cancelled shrink should just do nothing.

`Editor_Unfocus` waits with `Task.Delay(400, cancellationToken)` and then checks `cancellationToken.IsCancellationRequested` to decide whether to set the font to "MiniTextSize". That check never gets a chance when cancellation really happens. If the token is cancelled during the wait, `Task.Delay` does not return normally. It faults with a `TaskCanceledException`, so the empty cancelled branch is dead code and the awaiting method rethrows.

How bad this is depends on the caller. `EditorR_Unfocus` does not await the task, so the cancellation only leaves an unobserved cancelled task behind. `Picker_Focused` is `async void` and awaits `Editor_Unfocus`, so the exception goes to the synchronization context. On the UI thread that normally crashes the app.

Take an example. The picker gets focus, its font becomes "XSmallTextSize", and the 400 ms wait starts. The user moves into an editor at about 200 ms. `Editor_Focused` calls `CancelToken?.Cancel()` and sets the size to 16. Today the delay throws, and `Picker_Focused` rethrows from an `async void` method. With the fix, the delay's cancellation is caught and the method simply returns. The editor keeps 16, and nothing propagates. If no refocus happens, the delay finishes and the font drops to "MiniTextSize" exactly as before.

I handle cancellation inside `Editor_Unfocus` rather than wrapping each caller. Both callers share the method, and treating a cancelled shrink as a normal outcome belongs where the delay is. I catch `OperationCanceledException`, which is the base of `TaskCanceledException`, so any cancellation signal is covered. I keep a token check after the delay, written positively, because the token could be cancelled right as the delay completes. In that case the shrink should still be skipped.

In `EditorR_Unfocus` I make the fire-and-forget call an explicit discard. The comment there should now say that a cancelled shrink finishes quietly. A test should focus the picker, cancel within 400 ms, and check that no exception escapes and the size set by `Editor_Focused` stays.

@@ -46,11 +46,17 @@
             // If the resource is missing, nothing waits and the font size stays as it is.
             if (Application.Current.Resources.TryGetValue("MiniTextSize", out var myColorA))
             {
-                await Task.Delay(400, cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
+                try
                 {
+                    await Task.Delay(400, cancellationToken);
                 }
-                else
+                catch (OperationCanceledException)
+                {
+                    // A refocus cancelled the shrink. Task.Delay reports that by throwing, which
+                    // would otherwise escape the async void Picker_Focused handler.
+                    return;
+                }
+                if (!cancellationToken.IsCancellationRequested)
                 {
                     ((Editor)sender).FontSize = Convert.ToDouble(myColorA);
                 }
@@ -70,7 +76,8 @@
         CancellationTokenSource cts = new();
         CancelToken = cts;
         // Not awaited, so the handler returns at once and the resize happens after the delay.
-        Editor_Unfocus(sender, e, cts.Token);
+        // A cancelled shrink completes quietly, so the discarded task never faults.
+        _ = Editor_Unfocus(sender, e, cts.Token);
     }
 
     private void EditorR_Focused(object sender, FocusEventArgs e)
